The tower has two level builders, one for fixed (special) levels and one for random (normal) levels. Each repeats about a hundred lines of the same layout: stacking columns, tinting columns, floors, background and bottom, placing pickups, filling the ruler and the floor lists, and adding the closing column and bottom piece. Any fix to how a tower is laid out has to be made twice and kept in step by hand. The layout should live in one place, with each level type supplying only its own floor plan, naming start and pickup window. Levels must look and behave as they do today.

Today `CreateSpecialLevel` and `CreateNormalLevel` each run the whole construction themselves. The special builder first turns `levelConfig.specialLevels` into a `modelIdList` and an `angleList`, then stacks `floors + 2` columns. It puts a floor on every column from index 2 down, tints everything with a freshly drawn color index and rolls for pickups. It pushes each floor's height into `model.ruler` and its animator and object into `floorAni` and `floorGo`, and it finishes with a closing column and the bottom piece. The normal builder runs the same loop. Another difference is that it picks each floor's model and angle inside the loop instead of reading them from lists.

Set side by side, the two loops differ in exactly three ways. The special builder sets `model.floorIndex` to 1, so its first floor is named "2", while the normal builder starts at 0 and names its first floor "1". The special builder allows pickups when `i > 3 && i < floors - 3`, the normal one when `i > 2 && i < floors - 8`. Only the model and angle of each floor come from a different source. Everything else is line-for-line the same: the color redraw loop, the background lookup, the column tint, the "101 at angle 0" rule for the top floor, the pickup geometry, the ruler filling, and the closing column and bottom piece. That duplication is the weakness. The ruler and the floor lists must stay in a fixed relationship, with height -i*1.8 mapping to index i-2, and two copies of the code that maintains it can drift.

The special builder is already shaped like a generic builder, since it works from a plan held in two parallel lists. So the smallest sound move is to turn its loop into a shared `BuildTower` and have both builders feed it. `CreateSpecialLevel` keeps its list gathering, creates its `System.Random` and hands everything over. The rest of its former body becomes `BuildTower`'s body. The three real differences become parameters: `nameBase` (the value `model.floorIndex` starts at), `pickupAfter` and `pickupBefore` (exclusive column bounds), and the floor plan in `modelIdList` and `angleList`.

I could instead have pulled out small helpers, such as one for the color draw, one for adding a tinted column and one for placing a pickup, and left two loops calling them. That still leaves two loops that must push to the ruler, `floorAni` and `floorGo` in the same order. That ordering is the invariant that matters most, so it belongs in exactly one loop. Building from a precomputed plan keeps one loop and makes the normal builder's job what it really is: deciding which model and angle go on each floor.

The normal builder now computes its plan before building. It keeps its `Clear()`, its own `System.Random`, the floor count from `random.Next(levelConfig.minFloor, levelConfig.maxFloor + 1)` and the early `model.levelFloor` assignment. It also keeps the `mc == null` return, so a missing model list still leaves the level cleared with `levelFloor` set and nothing built. Then it fills two lists with `floors` entries. The first entry is "101" at angle 0f. Each later entry draws `mc.modelList[random.Next(mc.count)]` until it differs from `lastTemModelId` and gets `random.Next(360)` as its angle. This keeps the old rule that a model never repeats the floor above, and that the second floor is never 101. Finally it calls `BuildTower` with `nameBase` 0, `pickupAfter` 2 and `pickupBefore` `floors - 8`.

`BuildTower` still forces "101" and angle 0 on column 2 itself, through the `i == 2` checks that stay in the loop. So the first plan entry of a normal level is overridden by the same values. For a special level the first `specialLevels` entry is ignored as before, which matches the existing doc comment on `CreateSpecialLevel`.

I pass the `System.Random` in instead of letting `BuildTower` make its own. The normal builder has already used its instance for the floor count and the plan. A second `new System.Random()` created moments later can get the same time-based seed and replay the same sequence, which would tie the pickup rolls and color choice to the model choices. With one instance per level, the draws stay independent, as they are today.

The order of random draws within a normal level changes. The color index used to be drawn after the floor count and before any model, and now it is drawn after the whole plan. The old loop also drew a model for column 2 only to discard it in favour of "101"; the plan skips that draw. Neither shift matters, because the generator is seeded from the clock and nothing replays a level from a seed. The distributions are the same: the color still differs from `model.colorIndex`, models are still uniform over `mc.modelList` apart from the no-repeat rule, and angles are still whole degrees from 0 to 359.

Consider a normal level with 20 floors. Today the loop builds 22 columns, puts floors on columns 2 to 21 named "1" to "20", fills the ruler from -3.6 down to -37.8 and allows pickups on columns 3 to 11. Under the new code the plan has 20 entries, so `BuildTower` sets `floors` to 20 again. It also sets `model.floorIndex` to 0, so the names run "1" to "20", and with `pickupBefore` at 12 it allows pickups on columns 3 to 11. The ruler and lists come out identical in shape.

Now a special level with 10 entries. Today `floorIndex` starts at 1, the names run "2" to "11", pickups are possible on columns 4 to 6 since `i < 7`, and the closing column and bottom sit at -20.7 and -21.6. The new call passes `nameBase` 1 and `pickupBefore` of `modelIdList.Count - 3`, which is 7, and `floors` is still set from `modelIdList.Count` inside `BuildTower`. So the same names, window and positions follow.

There are a few edge cases. If `floors` comes out as 0 in the normal builder, the plan loop adds nothing and `BuildTower` sets `floors` to 0 again, building two empty columns plus the closing pieces exactly as the old loop would. A plan that always seeds "101" would have turned that case into a one-floor tower, so the seed entry sits inside the loop, guarded by `k > 0`. If `mc.modelList` has a single model, the redraw loop spins just as the old one did from the third floor on. That behaviour is unchanged, and it is not what this work is about.

`model.levelFloor` is now written twice for a normal level, once before the `mc` check and once in `BuildTower`, with the same value both times. I keep the early write so that the `mc == null` path behaves as before. The special builder's `model.levelFloor` line now sits inside `BuildTower` unchanged, so special levels still set it before coloring. `productNum` moves into `BuildTower`, and the normal builder's now-unused declaration goes with it.

A few comments have to follow the code. The note "Names start at 2 here and at 1 in the normal builder" moves to the special call site, and the shared loop gets a comment saying the first name is `nameBase + 1`. The pickup comment that named columns 4 to floors-4 would be false inside a shared loop, so it now refers to the caller's window, and each call site states its own window. The normal builder keeps the explanation that 20 floors allow columns 3 to 11.

A test should build both kinds of level and check the result. It should pin that `model.ruler` holds `floors` heights from -3.6 downward with `floorAni.Count` and `floorGo.Count` equal to it, and that the first floor is named "2" for special levels and "1" for normal ones. It should check that the top floor is model 101 at angle 0, that no pickup appears outside each builder's column window, and that `model.levelFloor` matches the ruler length. It should also confirm that a normal level never puts the same model on two adjacent floors.

@@ -214,8 +214,24 @@
             angleList.Add(special.angle);
         }
 
+        System.Random random = new System.Random();
+
+        // Names start at 2 here and at 1 in the normal builder. Pickups are limited to columns 4
+        // to floors-4.
+        BuildTower(levelConfig, modelIdList, angleList, 1, 3, modelIdList.Count - 3, random);
+    }
+
+    /// <summary>
+    /// Stacks one level's tower from a floor plan: entry k of modelIdList and angleList describes
+    /// the floor on column k+2, except that the top floor always uses model 101 at angle 0. The
+    /// first floor is named nameBase + 1, and pickups may appear only on columns strictly between
+    /// pickupAfter and pickupBefore. Both level builders end here, so the layout, colors, ruler
+    /// and floor lists are filled the same way for every level.
+    /// </summary>
+    private void BuildTower(LevelConfig levelConfig, List<string> modelIdList, List<float> angleList,
+        int nameBase, int pickupAfter, int pickupBefore, System.Random random)
+    {
         int productNum = 0;
-        System.Random random = new System.Random();
 
         floors = modelIdList.Count;
         model.levelFloor = floors;
@@ -232,8 +248,8 @@
         Background back = go.GetComponent<Background>();
         back.Play(temIndex);
 
-        // Names start at 2 here and at 1 in the normal builder.
-        model.floorIndex = 1;
+        // Each floor takes the next name, so the first one is nameBase + 1.
+        model.floorIndex = nameBase;
 
         // Columns 0 and 1 stay empty; column i from 2 to floors+1 holds list entry i-2.
         for (int i = 0; i < floors + 2; i++)
@@ -260,11 +276,11 @@
                 go1.transform.localPosition = Vector3.zero;
                 go1.transform.localEulerAngles = new Vector3(0f, i == 2 ? 0f : angleList[i - 2], 0f);
 
-                // Pickups are capped at itemNumLimit and limited to columns 4 to floors-4. Next(1,
-                // 100) yields 1 to 99, so temRate 10 picks about 10 in 99 eligible floors.
+                // Pickups are capped at itemNumLimit and limited to the columns the caller allows.
+                // Next(1, 100) yields 1 to 99, so temRate 10 picks about 10 in 99 eligible floors.
                 if (productNum < levelConfig.itemNumLimit)
                 {
-                    if (i > 3 && i < floors - 3)
+                    if (i > pickupAfter && i < pickupBefore)
                     {
                         int productRandom = random.Next(1, 100);
                         if (productRandom <= levelConfig.temRate)
@@ -327,7 +343,6 @@
     {
         Clear();
 
-        int productNum = 0;
         System.Random random = new System.Random();
 
         // Next excludes its upper bound, so maxFloor + 1 makes the range inclusive.
@@ -340,107 +355,33 @@
             return;
         }
 
-        int temIndex = random.Next(model.safeColors.Count);
-        while (temIndex == model.colorIndex)
-        {
-            temIndex = random.Next(model.safeColors.Count);
-        }
-        model.colorIndex = temIndex;
-
-        GameObject go = GameObject.Find("Scene/Background");
-        Background back = go.GetComponent<Background>();
-        back.Play(temIndex);
-
-        model.floorIndex = 0;
+        // The plan starts with model 101 at angle 0. Later models are redrawn until they differ
+        // from the floor above, so the second is never 101, and each gets a whole-degree angle.
+        List<string> modelIdList = new List<string>();
+        List<float> angleList = new List<float>();
         string lastTemModelId = string.Empty;
-        for (int i = 0; i < floors + 2; i++)
-        {
-            GameObject column = NGUITools.AddChild(columns.gameObject, this.column);
-            column.SetActive(true);
-            column.transform.localPosition = new Vector3(0, -i * COLUMN_HEIGHT, 0);
-
-            MeshRenderer mr = column.transform.GetChild(0).GetComponent<MeshRenderer>();
-            mr.materials[0].color = model.towerColors[temIndex];
-
-            if (i >= 2)
+        for (int k = 0; k < floors; k++)
+        {
+            string temModelId = "101";
+            float angle = 0f;
+            if (k > 0)
             {
-                // Models are redrawn until they differ from the floor above; since the first floor
-                // is 101, the second is never 101.
-                string temModelId = mc.modelList[random.Next(mc.count)];
-                if (i == 2)
-                {
-                    temModelId = "101";
-                }
-                else
-                {
-                    while (temModelId.Equals(lastTemModelId))
-                    {
-                        temModelId = mc.modelList[random.Next(mc.count)];
-                    }
-                    
-                }
-                lastTemModelId = temModelId;
-
-                GameObject go1 = SingleInstance<ResourceManager>.Instance.InstanceObj(temModelId);
-                go1.SetActive(true);
-                go1.name = (++model.floorIndex).ToString();
-                go1.transform.parent = column.transform;
-                go1.transform.localPosition = Vector3.zero;
-                go1.transform.localEulerAngles = new Vector3(0f, i == 2 ? 0f : random.Next(360), 0f);
-
-                if (productNum < levelConfig.itemNumLimit)
-                {
-                    // Normal levels allow pickups on columns 3 to floors-9; 20 floors gives
-                    // columns 3 to 11, leaving the lowest ten floors without one.
-                    if (i > 2 && i < floors - 8)
-                    {
-                        int productRandom = random.Next(1, 100);
-                        if (productRandom <= levelConfig.temRate)
-                        {
-                            productNum++;
-                            int dir = random.Next(360);
-
-                            GameObject productGO = SingleInstance<ResourceManager>.Instance.InstanceObj("daojuluobo");
-                            productGO.transform.parent = go1.transform;
-                            productGO.name = "luobo";
-
-                            float x = 0.95f * Mathf.Cos(dir * Mathf.PI / 180f);
-                            float z = 0.95f * Mathf.Sin(dir * Mathf.PI / 180f);
-                            productGO.transform.localPosition = new Vector3(x, 0.3f, z);
-                        }
-                    }
-                }
-
-                FloorAnimator fa = go1.GetComponent<FloorAnimator>();
-                fa.Init(temIndex);
-                floorAni.Add(fa);
-
-                if (model.ruler.Count == 0)
-                {
-                    model.ruler.AddFirst(-i * COLUMN_HEIGHT);
-                }
-                else
-                {
-                    model.ruler.AddLast(-i * COLUMN_HEIGHT);
-                }
-
-                floorGo.Add(go1);
+                temModelId = mc.modelList[random.Next(mc.count)];
+                while (temModelId.Equals(lastTemModelId))
+                {
+                    temModelId = mc.modelList[random.Next(mc.count)];
+                }
+                angle = random.Next(360);
             }
-        }
-
-        GameObject last = NGUITools.AddChild(columns.gameObject, this.column);
-        last.SetActive(true);
-        last.transform.localPosition = new Vector3(0, -((floors + 1) * COLUMN_HEIGHT + 0.9f), 0);
-        MeshRenderer lmr = last.transform.GetChild(0).GetComponent<MeshRenderer>();
-        lmr.materials[0].color = model.towerColors[temIndex];
-        
-        GameObject bom = NGUITools.AddChild(columns.gameObject, bottom);
-        bom.SetActive(true);
-        bom.transform.localPosition = new Vector3(0, -((floors + 2) * COLUMN_HEIGHT), 0);
-        bom.transform.localEulerAngles = Vector3.zero;
-
-        MeshRenderer mrb = bom.GetComponent<MeshRenderer>();
-        mrb.materials[0].color = model.safeColors[temIndex];
+            lastTemModelId = temModelId;
+
+            modelIdList.Add(temModelId);
+            angleList.Add(angle);
+        }
+
+        // Normal levels allow pickups on columns 3 to floors-9; 20 floors gives columns 3 to 11,
+        // leaving the lowest ten floors without one.
+        BuildTower(levelConfig, modelIdList, angleList, 0, 2, floors - 8, random);
     }
 
     /// <summary>
